The locked-location window explains that a record of a certain size on the preceding location unlocks this one, but it never shows where the player stands. A player has to leave, check their record on the other location and compare it in their head. The window should show the player's current record on the preceding location against the required count, as text and as a progress bar, and mark when the requirement is met. The localized unlock description should also be able to contain the current record. Existing prefabs that lack these elements must keep working unchanged.

Present looks up the location from the ID it receives, then finds the preceding location through `locationLib.unlockData.locationId` and keeps it as `prevLib`. The unlock description comes from the localized "unlockDesc" template. It gets the required count in `{count}` and the preceding location's title in `{location}`. That tells the player what to reach and where. The only place the player's actual record on `prevLib` is read is inside the go-to button's listener. There it decides between the info window and the lock window at click time, and it never reaches the screen.

That gap matters because the window is about progress. A player who is 500 points short and one who has not started see the same text. The data is already at hand: `UserData.instance.locations.GetRecord(prevLib.id)` is the call the go-to handler uses, so reading it once more while Present fills the texts adds no new dependency.

I want two optional visual elements, a Text showing "record/count" and an Image whose `fillAmount` shows the fraction. I also want two serialized colours, one for in-progress and one for reached, applied to both. They are serialized fields on the window, like every other element here. An existing prefab that does not assign them leaves them null, so the new display method checks each one and skips what is missing. That keeps current prefabs behaving exactly as today. The colours only act on the new elements, so nothing that prefabs already style gets tinted. The designer sets the fill image's type to Filled and picks its fill method. I do not force these in code, because a radial versus horizontal bar is a layout decision.

For the text template, I also replace a `{record}` placeholder in "unlockDesc" with the current record. If the present localized strings do not contain `{record}`, `Replace` changes nothing, so every current translation renders identically. Translators who want the figure inline can add it without another code change. This is the same mechanism already used for `{count}` and `{location}`, so it reads consistently.

I considered putting the number only into the localized description and skipping the separate Text and Image. That would depend on every translation being updated before anyone sees a difference, and a bar reads faster than a sentence. I also considered re-reading the record in the go-to handler from the value captured at Present time. I leave that handler alone. It reads the record when clicked, which is the correct moment for a navigation decision, and changing it is not part of this task.

One naming detail matters. The go-to lambda declares its own local `int record`. A local with the same name in Present's enclosing scope would clash with it in C#. So the value read during Present is called `currentRecord`, and the new display method takes plain parameters named `record` and `required`.

The display method clamps what it shows. The shown value is the record limited to the range from zero to the required count. The fill is that value divided by the required count, or 1 when the required count is zero or less, so it never divides by zero and never exceeds a full bar. "Reached" is `record >= required`, which is the same comparison the go-to handler uses between a record and an unlock count. The text shows the clamped value so the bar and the number agree. A player far past the requirement sees a full, reached-coloured bar and a count such as "20000/20000" rather than a fraction over one.

Take a location whose `unlockData.count` is 20000 while the player's record on the preceding location is 12500. Today the window shows only the description with 20000 and the other location's title. With the new code, the progress text reads "12500/20000" in the in-progress colour and the fill amount is 0.625. If the record is 25000 instead, the text reads "20000/20000", the fill is 1 and both use the reached colour. For a location whose required count is 0, the text shows "0/0" with a full, reached bar.

The count is passed through an explicit int cast. `unlockData.count` is compared against an int record and printed with `ToString`, so it is probably an int already and the cast is then a no-op. If it turns out to be a wider numeric type, the call still compiles. `GetRecord` for a location the player has never played probably returns 0, which gives an empty bar and "0/N". That is the honest state, and a negative value would be clamped to zero anyway.

Beyond the new fields, the display method and its call, the header comment at the top of the class must now mention that Present also fills the record progress, so it stays accurate. The buy path, the close path, the preview loading and the currency icon choice do not change. The new call runs right after `LoadPreview()`, before the listeners are attached, so their order relative to each other is untouched.

A test should pin down the four display cases: a record below the count, a record exactly at the count (which must count as reached), a record above the count (clamped text, full bar), and a zero count (full bar, no division). It should also check that a window with neither progress element assigned opens without error, and that an "unlockDesc" without `{record}` produces the same string as before.

@@ -1,7 +1,7 @@
 /*
  * Shows a locked location with two ways in: reaching a record on the preceding location, or buying
- * it. Present must receive the location ID; it fills the texts and preview and attaches the close,
- * go-to and buy handlers, which read the stored locationLib.
+ * it. Present must receive the location ID; it fills the texts, preview and record progress and
+ * attaches the close, go-to and buy handlers, which read the stored locationLib.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,13 @@
     [SerializeField] private Text unlockDescription;
     [SerializeField] private Text buyDescription;
 
+    // Optional: the player's record on the preceding location against the required count, as text
+    // and as a filled image. Either may be left unassigned; the colours apply only to these two.
+    [SerializeField] private Text progressText;
+    [SerializeField] private Image progressFill;
+    [SerializeField] private Color progressColor = Color.white;
+    [SerializeField] private Color progressReachedColor = Color.green;
+
     private LocationLibItem locationLib;
 
     protected override void Initialize ()
@@ -43,13 +50,16 @@
         // The preceding location is the one named in this location's unlock data; its title and ID
         // drive the unlock text and the go-to button.
         LocationLibItem prevLib = LocationLibrary.instance.GetItem(locationLib.unlockData.locationId);
+        // The player's current record there, shown against the required count.
+        int currentRecord = UserData.instance.locations.GetRecord(prevLib.id);
 
         title.text = LocaleManager.instance.GetItem(locationLib.title);
 
-        // The localized template's {count} and {location} placeholders receive the required record
-        // and the preceding location's title.
+        // The localized template's {count}, {record} and {location} placeholders receive the required
+        // record, the player's current record and the preceding location's title.
         string unlockDesc = LocaleManager.instance.GetItem("unlockDesc");
         unlockDesc = unlockDesc.Replace("{count}", locationLib.unlockData.count.ToString());
+        unlockDesc = unlockDesc.Replace("{record}", currentRecord.ToString());
         unlockDesc = unlockDesc.Replace("{location}", LocaleManager.instance.GetItem(prevLib.title));
         unlockDescription.text = unlockDesc;
         buyDescription.text = LocaleManager.instance.GetItem("buyLocationDesc");
@@ -60,6 +70,8 @@
         BuyBtnImage.sprite = locationLib.unlockPrice.GetCount(PriceLibrary.CURRENCY[0]) > 0 ? BankManager.instance.icons[0] : BankManager.instance.icons[1];
         
         LoadPreview();
+
+        ShowProgress(currentRecord, (int)locationLib.unlockData.count);
 
         closeBtn.onClick.AddListener(() => 
         {
@@ -104,6 +116,31 @@
     }
 
     /// <summary>
+    /// Shows the record on the preceding location against the required count as "record/count"
+    /// text and as a fill amount, both clamped to the count and tinted once the record reaches it.
+    /// A count of zero or less shows a full bar. Unassigned elements are skipped.
+    /// </summary>
+    private void ShowProgress(int record, int required)
+    {
+        int shown = Mathf.Clamp(record, 0, Mathf.Max(required, 0));
+        bool reached = record >= required;
+        float fill = required > 0 ? (float)shown / required : 1f;
+        Color color = reached ? progressReachedColor : progressColor;
+
+        if (progressText != null)
+        {
+            progressText.text = string.Format("{0}/{1}", shown, required);
+            progressText.color = color;
+        }
+
+        if (progressFill != null)
+        {
+            progressFill.fillAmount = fill;
+            progressFill.color = color;
+        }
+    }
+
+    /// <summary>
     /// Loads the preview from the location's cached asset bundle with a centred pivot, or a
     /// placeholder sprite when the bundle is not cached.
     /// </summary>
